When a session shows several diagnoses as one group and none of them is the current main diagnosis, the item statuses are merged from every primary diagnosis, but IsFullyIsolated looks only at the session's single current step. The two can contradict each other: everything on display may be isolated while the session says it is not, or the reverse. Isolation should be judged on exactly the diagnoses whose statuses are shown, and the two must not be able to drift apart again. A group without any steps and without a main diagnosis must not count as isolated. All other results stay as they are.

The session answers two questions about the same situation. RebuildItemStatuses decides which diagnoses colour the items, and IsFullyIsolated decides whether the work has reached isolation. For a single diagnosis both look at one step. For a group, each carries its own conditions and its own loops for choosing the diagnoses that count, and those conditions are not the same.

The difference sits in the case without a current main diagnosis. RebuildItemStatuses has a closing branch for it: when CurrentMainDiagnosis is null, IsMultipleDiagnosis holds and IsGroupedStatus holds, it merges the statuses of all primary diagnoses. IsFullyIsolated opens its grouped part with IsGroupedStatus and a non-null CurrentMainDiagnosis, so in that same state it skips the group entirely and falls through to the last line, which asks only whether CurrentStep is an isolation step.

Take two primary diagnoses, both standing on an isolation step, with grouped status on, no main diagnosis and CurrentStep null. Today the item statuses are built from both isolated steps, yet IsFullyIsolated returns false, because a null CurrentStep means not isolated there. With the group considered, neither member stands on another kind of step and at least one is isolated, so the answer becomes true.

The opposite error is possible too. Suppose the first primary diagnosis is on an isolation step, the second is still on a step of another execution type, and CurrentStep happens to hold the first one's step. Today the property returns true although half of what is displayed is unfinished. Judged on the group, the second diagnosis has a step that is not an isolation step, so the answer is false. Whether CurrentStep can really keep such a step while no main diagnosis is set depends on the setters, which I still have to check, but the property should not depend on it.

The smallest repair would be to loosen the null check in IsFullyIsolated and let the primary loop run there as well. I don't want to stop at that, because the cause is that the choice of group is written out separately in each member. Another condition changed in one place would bring the same contradiction back. So I make one private method, CollectGroupedDiagnoses, responsible for saying which diagnoses form the group, and both members ask it.

That method returns null when no group is shown, which lets each caller move on to its single-diagnosis handling. It returns a list, possibly empty, when there is a group. The distinction matters: an empty group under a main diagnosis counts as isolated today, while a missing group must go on to CurrentStep. Folding both into an empty list would lose that.

The group's members come in two types, IndependentProcedureDiagnosis and DiagnosticProcedureDiagnosis. They probably share some base, but I would rather not rest the design on one I have not confirmed. A small private class, GroupedDiagnosis, carries the three facts both callers need: the step, the suspected failures and whether the step is an isolation step. The isolation flag is worked out while the diagnosis still has its own type, because the present lines read Execution from the diagnosis's CurrentStep and not from a variable declared as AbstractStep.

A group without any steps needs a deliberate decision. With a main diagnosis present, the existing loops skip step-less diagnoses and return true when nothing objects, and I keep that. Without a main diagnosis, carrying the rule over unchanged would make a session where no primary diagnosis has a step claim full isolation. With a null CurrentStep that state is false today, and true would be misleading. So in that state at least one diagnosis must have reached isolation before the answer is true.

One detail in the conditions needs care. The primary check in IsFullyIsolated reads CurrentMainDiagnosis.Procedure.Level, while RebuildItemStatuses reads CurrentMainDiagnosis.DiagnosticProcedure.Level. A single rule can use only one of them. I take DiagnosticProcedure, since the same method already asks it for IsIndependentProcedures and the displayed statuses are the reference here. The two most likely lead to the same procedure, but that is worth confirming before relying on it.

For the statuses themselves nothing should change. The independent group and the primary group both build one ItemStatuses per diagnosis that has a step and failures, in the order of their collection, and then merge the lot. The bodies are the same apart from the source, so CollectPrimaryStatuses turns into CalculateGroupStatuses, which works from the members it is handed. The ungrouped independent case still uses only SelectedDiagnosis, and the single-diagnosis case still passes its step and failures on even if either is null.

The new arrangement also makes IsFullyIsolated read each diagnosis's SuspectedFailures on the way, which the present loops don't do. That is probably a plain stored value, so the cost should be a small list per call. If it turned out to compute something, I would read it only on the status side, but I see no reason to complicate the method before checking.

Dynamic procedures stay outside all this. Their answer comes from the stored flags, and that check still returns before the group is consulted. The property is also read when a session report is written, in WorkbenchSessionReportVersion1, so a report can now carry a different answer. That can happen only in the state without a main diagnosis, with several diagnoses and grouped status on, and there the difference is what is being asked for.

Tests should pin the four outcomes without a main diagnosis: all primary diagnoses isolated gives true, one on another kind of step gives false whatever CurrentStep holds, isolated ones mixed with step-less ones gives true, and no steps at all gives false. Next to these, the cases with a main diagnosis need to hold their present answers, including the empty independent set that returns true and the ungrouped session with a null CurrentStep that returns false.

A second set of tests should compare item statuses for the independent group, the primary group with a main diagnosis and the primary group without one, each including a diagnosis that lacks failures, since such a diagnosis adds no status set but still counts for isolation if it has a step. That last point is easy to lose when both questions draw on one list, which is why the filtering on failures stays with the status calculation and does not move into the choice of the group.

@@ -4,7 +4,8 @@
  * results to the main diagnosis (or the first primary one). It then copies the diagnosis's current
  * step to the session, recalculates suspected failures and item statuses, and may pick the next
  * procedure before raising the change event. IsFullyIsolated reports whether the relevant current
- * steps have reached isolation, and FindTestResult returns the newest stored result of one test.
+ * steps have reached isolation; for a group of diagnoses it judges the same ones whose item
+ * statuses are merged. FindTestResult returns the newest stored result of one test.
  */
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Tests;
@@ -108,34 +109,26 @@
           return _isFullyIsolated;
         }
 
-        if (IsGroupedStatus && CurrentMainDiagnosis != null)
-        {
-          if (CurrentMainDiagnosis.DiagnosticProcedure.IsIndependentProcedures)
+        // This is the same group whose statuses RebuildItemStatuses merges.
+        List<GroupedDiagnosis> group = CollectGroupedDiagnoses();
+        if (group != null)
+        {
+          bool anyIsolated = false;
+          foreach (GroupedDiagnosis member in group)
           {
-            // An independent diagnosis without a current step is skipped, so an empty or step-less
-            // set counts as isolated.
-            foreach (IndependentProcedureDiagnosis diagnosis in CurrentMainDiagnosis.IndependentDiagnosis)
-            {
-              if (diagnosis.CurrentStep != null && diagnosis.CurrentStep.Execution.type != ExecutionType.Isolation)
-                return false;
-            }
-            return true;
+            // A diagnosis without a current step is skipped; only a step that is not an isolation
+            // step prevents isolation.
+            if (member.Step != null && !member.IsIsolated)
+              return false;
+            anyIsolated |= member.IsIsolated;
           }
 
-          if (IsMultipleDiagnosis && CurrentMainDiagnosis.Procedure.Level == ProcedureLevel.Primary)
-          {
-            // Same rule for primary diagnoses: only a non-null step that is not an isolation step
-            // prevents isolation.
-            foreach (DiagnosticProcedureDiagnosis diagnosis in PrimaryDiagnoses)
-            {
-              if (diagnosis.CurrentStep != null && diagnosis.CurrentStep.Execution.type != ExecutionType.Isolation)
-                return false;
-            }
-            return true;
-          }
-        }
-
-        // Here, unlike the loops above, a missing step means not isolated.
+          // Under a main diagnosis, an empty or step-less group counts as isolated. Without one,
+          // at least one diagnosis must have reached isolation.
+          return CurrentMainDiagnosis != null || anyIsolated;
+        }
+
+        // Here, unlike the loop above, a missing step means not isolated.
         return CurrentStep != null && CurrentStep.Execution.type == ExecutionType.Isolation;
       }
     }
@@ -183,44 +176,25 @@
       _itemStatuses.ClearStatuses();
       SuspectedFailures failures = null;
 
-      if (CurrentMainDiagnosis != null)
+      List<GroupedDiagnosis> group = CollectGroupedDiagnoses();
+      if (group != null)
+      {
+        // Each diagnosis of the group gets its own status set, and all the sets are merged.
+        _itemStatuses.MergeStatuses(CalculateGroupStatuses(group));
+      }
+      else if (CurrentMainDiagnosis != null)
       {
         if (CurrentMainDiagnosis.DiagnosticProcedure.IsIndependentProcedures)
         {
-          if (IsGroupedStatus)
+          // Outside grouped mode, only a selected independent diagnosis is shown; any other
+          // selection leaves the statuses cleared.
+          IndependentProcedureDiagnosis selected = SelectedDiagnosis as IndependentProcedureDiagnosis;
+          if (selected != null)
           {
-            // In grouped mode, each independent diagnosis that has both a step and failures gets
-            // its own status set, and all the sets are merged.
-            List<ItemStatuses> statuses = new List<ItemStatuses>();
-            foreach (IndependentProcedureDiagnosis diagnosis in CurrentMainDiagnosis.IndependentDiagnosis)
-            {
-              step = diagnosis.CurrentStep;
-              failures = diagnosis.SuspectedFailures;
-              if (step != null && failures != null)
-              {
-                ItemStatuses status = new ItemStatuses();
-                status.CalculateStepStatuses(step, failures, Design);
-                statuses.Add(status);
-              }
-            }
-            _itemStatuses.MergeStatuses(statuses);
+            step = selected.CurrentStep;
+            failures = selected.SuspectedFailures;
+            _itemStatuses.CalculateStepStatuses(step, failures, Design);
           }
-          else
-          {
-            // Otherwise, only a selected independent diagnosis is shown; any other selection
-            // leaves the statuses cleared.
-            IndependentProcedureDiagnosis selected = SelectedDiagnosis as IndependentProcedureDiagnosis;
-            if (selected != null)
-            {
-              step = selected.CurrentStep;
-              failures = selected.SuspectedFailures;
-              _itemStatuses.CalculateStepStatuses(step, failures, Design);
-            }
-          }
-        }
-        else if (CurrentMainDiagnosis.DiagnosticProcedure.Level == ProcedureLevel.Primary && IsMultipleDiagnosis && IsGroupedStatus)
-        {
-          _itemStatuses.MergeStatuses(CollectPrimaryStatuses());
         }
         else
         {
@@ -231,22 +205,50 @@
           _itemStatuses.CalculateStepStatuses(step, failures, Design);
         }
       }
-      else if (IsMultipleDiagnosis && IsGroupedStatus)
-      {
-        _itemStatuses.MergeStatuses(CollectPrimaryStatuses());
-      }
 
       // Design colors are applied after every rebuild, including an empty one.
       ApplyDesignColors();
     }
 
-    private List<ItemStatuses> CollectPrimaryStatuses()
+    /// <summary>
+    /// Returns the diagnoses that are shown together as a group, or null when no group is shown.
+    /// </summary>
+    private List<GroupedDiagnosis> CollectGroupedDiagnoses()
+    {
+      if (!IsGroupedStatus)
+        return null;
+
+      List<GroupedDiagnosis> group = new List<GroupedDiagnosis>();
+      if (CurrentMainDiagnosis != null && CurrentMainDiagnosis.DiagnosticProcedure.IsIndependentProcedures)
+      {
+        foreach (IndependentProcedureDiagnosis diagnosis in CurrentMainDiagnosis.IndependentDiagnosis)
+        {
+          bool isolated = diagnosis.CurrentStep != null && diagnosis.CurrentStep.Execution.type == ExecutionType.Isolation;
+          group.Add(new GroupedDiagnosis { Step = diagnosis.CurrentStep, Failures = diagnosis.SuspectedFailures, IsIsolated = isolated });
+        }
+        return group;
+      }
+
+      // The primary diagnoses form the group at primary level and also when none is current.
+      if (!IsMultipleDiagnosis
+        || (CurrentMainDiagnosis != null && CurrentMainDiagnosis.DiagnosticProcedure.Level != ProcedureLevel.Primary))
+        return null;
+
+      foreach (DiagnosticProcedureDiagnosis diagnosis in PrimaryDiagnoses)
+      {
+        bool isolated = diagnosis.CurrentStep != null && diagnosis.CurrentStep.Execution.type == ExecutionType.Isolation;
+        group.Add(new GroupedDiagnosis { Step = diagnosis.CurrentStep, Failures = diagnosis.SuspectedFailures, IsIsolated = isolated });
+      }
+      return group;
+    }
+
+    private List<ItemStatuses> CalculateGroupStatuses(List<GroupedDiagnosis> group)
     {
       List<ItemStatuses> statuses = new List<ItemStatuses>();
-      foreach (DiagnosticProcedureDiagnosis diagnosis in PrimaryDiagnoses)
-      {
-        AbstractStep step = diagnosis.CurrentStep;
-        SuspectedFailures failures = diagnosis.SuspectedFailures;
+      foreach (GroupedDiagnosis member in group)
+      {
+        AbstractStep step = member.Step;
+        SuspectedFailures failures = member.Failures;
         // Diagnoses lacking a step or failures add no status set.
         if (step != null && failures != null)
         {
@@ -281,5 +283,14 @@
 
       return latest;
     }
+
+    // What isolation and item statuses need to know about one diagnosis of a group, whichever kind
+    // of diagnosis it is.
+    private sealed class GroupedDiagnosis
+    {
+      public AbstractStep Step;
+      public SuspectedFailures Failures;
+      public bool IsIsolated;
+    }
   }
 }
